A fly text on the battle HUD can only show the fixed sentence stored under its language key. If a translation contains a numbered placeholder such as {0}, the player sees the braces, so "Combo 5" or "3 kills left" needs one key per number.

Let whoever shows a fly text supply values for those placeholders, and let the values be refreshed on a label already shown without restarting its flight. Calls that supply no values must keep compiling and show exactly the same text as now. A translation whose placeholders do not fit the values must not break the battle HUD.

Today ShowAt3DPos starts the flight through Fly and then builds the label in a single assignment: the bold prefix "[b]" plus whatever Game.GetLanguageByKey returns for textSpriteName. Nothing between the lookup and the label can insert a value, and the parameter list has no room for one. The class is therefore limited to sentences that are complete in the language table.

A caller could work around this from outside, because mFlyTextWorld is public. It would have to do the lookup itself, fill in the number, and remember the "[b]" prefix, or the label would silently lose its bold. Passing an already composed sentence as textSpriteName is no better, since that argument is used as a key and the lookup would probably not find it. The text is put together here, so the values belong here too.

For the entry point I add a trailing params object[] textArgs after del. The method already takes a long row of positional arguments, and a second full overload would repeat all of them just to forward them. With params, a call that stops at del still compiles and arrives with an empty array. The battle HUD passes its arguments positionally, and one label type is shown both with a null delegate and with a fly-over callback, so the new argument has to come last. A null in the del position still binds to del.

Refreshing the values needs a little state. Once ShowAt3DPos returns, nothing remembers which key the label was built from, so I keep the key in mTextKey and the values in mTextArgs. A small public method, SetTextArgs, replaces the values and rebuilds the text. It never calls Fly, so the running animation, the position and the delegate are not involved. Asking for a full new show just to turn a 5 into a 6 would start the flight again, which is the wrong effect for a counter. Both paths go through one private refreshText, so the prefix and the lookup exist only once.

Some concrete inputs. Take a key whose text is "Combo {0}". Under the present line the label text becomes "[b]Combo {0}", braces included, and no argument can change that. With the new code and the value 5 it becomes "[b]Combo 5", and a later SetTextArgs(6) makes it "[b]Combo 6". For a key whose text is "Ready!" shown without values, the present line gives "[b]Ready!" and the new code gives the same string.

The case without values deserves care. string.Format treats every brace as syntax, so running it unconditionally would alter or reject existing texts that contain literal braces. I only format when there is at least one value; a null or empty array leaves the looked-up text as it is. That also keeps "Combo {0}" displayed as it is today for a caller that supplies nothing, which is what compatibility asks for even if it looks odd.

The other risk is a translation that does not match the call. If one language says "{0} of {1}" and only one value arrives, string.Format throws a FormatException. By then Fly has already run, so the exception would leave a flying label without its depth, font size and the rest of its styling, and it would travel up into the HUD. I catch that one exception type, write a warning with the key and the number of values, and let the unfilled text stand as "[b]{0} of {1}". A translation that uses fewer values than it is given is fine, because string.Format ignores the surplus. Values are formatted under the current culture, which suits text meant for players.

The HUD keeps these labels in a stack, so an instance is probably shown many times. ShowAt3DPos therefore overwrites both the key and the values on every call, and an old 5 cannot leak into the next text. onRelease clears them so a released label does not hold on to objects passed as values. SetTextArgs does nothing while there is no key, which covers a label never shown and one already released. When exactly the base class calls onRelease still has to be checked; if it happens only on destruction, calling SetTextArgs on an idle pooled label merely rewrites text that the next show replaces.

A test should pin down that a show without values gives the prefix plus the raw lookup, including for a text with braces, and that one value fills "{0}". It should also check that SetTextArgs changes the text without another Fly, that a second show without values carries nothing over from the first, and that a text asking for too many values stays unfilled and still receives its depth. SetTextArgs before any show should leave the label as the prefab has it.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized, bold text label that flies over a followed 3D transform on the NGUI HUD.
  * LoadAsset caches the prefab once, CreateInstanceFromAsset clones it, and ShowAt3DPos starts the
- * inherited fly animation and then styles the label.
+ * inherited fly animation and then styles the label. The localized text may hold placeholders such
+ * as {0}; their values come with ShowAt3DPos and can be replaced later through SetTextArgs.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,13 @@
 	}
 
 	public UILabel mFlyTextWorld;
+
+	/// <summary>
+	/// Language key of the text last shown, and the values for its placeholders. The key is null
+	/// until the first ShowAt3DPos and again after onRelease.
+	/// </summary>
+	private string mTextKey = null;
+	private object[] mTextArgs = null;
 	
 	override protected void onInit ()
 	{
@@ -48,17 +56,58 @@
 
 	override protected void onRelease ()
 	{
+		mTextKey = null;
+		mTextArgs = null;
 		base.onRelease();
 	}
 
-	public void ShowAt3DPos(Camera cam, Transform followTrans, Vector2 offset, string textSpriteName, string flyWordStyle, int spriteDepth, bool alwaysFollow, int frontCustomSize, FontStyle fontStyle, bool applyCustomGradient, Color gradientTopColor, Color gradientBottomColor, bool strokeCustomEffect, UILabel.Effect strokeEffectStyle, Color strokeColor, FlyOverDelegate del)
+	/// <summary>
+	/// Replaces the placeholder values of the text being shown. The fly animation is not restarted.
+	/// Does nothing while no text has been shown.
+	/// </summary>
+	public void SetTextArgs(params object[] textArgs)
+	{
+		if (null == mTextKey)
+		{
+			return;
+		}
+		mTextArgs = textArgs;
+		refreshText();
+	}
+
+	private void refreshText()
+	{
+		// The [b] prefix makes NGUI render the looked-up text bold.
+		string text = "[b]" + Game.GetLanguageByKey(mTextKey);
+		// Without values the text is not formatted, so literal braces in it stay as they are.
+		if (null != mTextArgs && mTextArgs.Length > 0)
+		{
+			try
+			{
+				text = string.Format(text, mTextArgs);
+			}
+			catch (FormatException)
+			{
+				// A translation that does not fit the values is shown unfilled.
+				UnityEngine.Debug.LogWarning("FlyText: text of key '" + mTextKey + "' does not fit " + mTextArgs.Length + " value(s)");
+			}
+		}
+		mFlyTextWorld.text = text;
+	}
+
+	/// <summary>
+	/// textArgs fills the placeholders ({0}, {1}, ...) of the localized text and may be left out.
+	/// </summary>
+	public void ShowAt3DPos(Camera cam, Transform followTrans, Vector2 offset, string textSpriteName, string flyWordStyle, int spriteDepth, bool alwaysFollow, int frontCustomSize, FontStyle fontStyle, bool applyCustomGradient, Color gradientTopColor, Color gradientBottomColor, bool strokeCustomEffect, UILabel.Effect strokeEffectStyle, Color strokeColor, FlyOverDelegate del, params object[] textArgs)
 	{	
 		// Starts the positioning and the style's animation first. The label setup below only
 		// changes what is drawn.
 		Fly(cam, followTrans, offset, flyWordStyle, alwaysFollow, del);
-        // textSpriteName is used as a language key, and the [b] prefix makes NGUI render the
-        // looked-up text bold.
-        mFlyTextWorld.text = "[b]"+Game.GetLanguageByKey (textSpriteName);
+        // textSpriteName is used as a language key. Key and values are both replaced on every
+        // show, so a reused label keeps nothing of its previous text.
+        mTextKey = textSpriteName;
+        mTextArgs = textArgs;
+        refreshText();
         mFlyTextWorld.depth = spriteDepth;
         // A size of 0 keeps the label's current font size.
         if(frontCustomSize != 0)
